A DivideExpression takes exactly one dividend and one divisor. A filter that divides an amount by several numbers in turn has to be nested by hand, and it is easy to nest on the wrong side: 100 by 5 by 2 should mean 10, but putting the second division in the divisor gives 40. Please offer a ready way to build a division from a dividend and any number of divisors, applied left to right. Operands should be held to the same null and Number rules as the Dividend and Divisor properties. Existing constructors and property behaviour must stay as they are.

A DivideExpression models one division: a Dividend, a Divisor, and a constructor documented as taking one number expression for each. That is enough to express any quotient, but only if the caller composes the tree. As soon as there is a second divisor, the caller has to decide where the inner division goes, and nothing in the class helps with that decision.

The decision matters because division is not associative. Take the operands 100, 5 and 2. Read left to right, 100 / 5 is 20 and 20 / 2 is 10. If the inner division lands in the divisor slot instead, 5 / 2 is 2.5 and 100 / 2.5 is 40. Both trees are made solely of Number operands, so the type check in the setters has no reason to object to either. The mistake would only show as a filter that selects the wrong things.

So I want a static method, CreateChain, that takes a dividend, a first divisor and any further divisors. It starts with the division of the first two and then, for each further divisor, wraps what it has so far as the dividend of a new division. For 100, 5 and 2 the outermost node has 2 as its Divisor and the node for 100 / 5 as its Dividend, which is the tree that means 10. With a fourth operand of 2, the same step is applied once more and the meaning becomes 5.

The alternative that suggests itself is to let a single node hold more than two operands. I decide against it. Dividend and Divisor are a pair of named slots, and anything that evaluates or saves a division probably relies on there being two. A longer operand list would need work in all that code and might alter what gets stored. Nested ordinary divisions are already legal, because the result type of a division stays Number, so the output of one can be the dividend of the next.

I also consider multiplying the divisors together and dividing once. That is algebraically equivalent, but it brings a different operator into the tree and can round or overflow differently from successive division. Someone inspecting the filter would also no longer find the division they asked for. Plain nesting keeps to this class's own job.

A params constructor is another candidate. It would have to compute the nested dividend and the final divisor separately inside the call to the base constructor, which is awkward to read. A static method can simply loop and return the outermost node. It also leaves construction alone: elsewhere in the program division nodes are created with the parameterless constructor, and that keeps working because no constructor changes.

Making the first divisor a parameter of its own removes the question of what a chain without any divisor should be, since the compiler refuses it. When no further divisors are given, the loop does not run and the result is the same node that the existing two-operand constructor produces. An explicit null for the array of further divisors is a caller error, so it raises ArgumentNullException naming that parameter.

The operand rules are the remaining part. Today both setters carry the same two checks: null raises ArgumentNullException with the name value, and any type other than Number raises FilterException with the ErrorNumberExpressionExpected text. The chain needs exactly those rules for every operand, and a third copy would invite drift. I move them into one private helper, CheckNumber, that takes the parameter name to report. The setters pass "value", so a null assigned to Divisor still reports value, and a DateTime expression assigned to Dividend still raises the same FilterException. The order, null first and type second, is also unchanged.

The base constructor probably does some operand checking of its own, but I would have to confirm how strict it is and which parameter it names, so I do not lean on it. With explicit checks, CreateChain reports "dividend", "divisor" or "furtherDivisors" as appropriate. A bad item late in the list throws in the middle of the loop, and that is harmless: the partial chain is local and the caller's own expressions are only referenced from it. As with the Divisor setter, a zero divisor is not looked for; the comment there already says that only the type is checked, and the chain follows suit.

The documentation needs a few words as well. The class summary should say that several divisors are expressed through nested dividends, the two-operand constructor should point to the new method, and Divisor should mention that on a chain it returns the last divisor. Otherwise someone reading Divisor on the outermost node for 100, 5 and 2 could expect 5, when it is 2.

A test should pin down the shape of the tree, since that is the whole point: for three operands, the outer Divisor is the third, the outer Dividend is a DivideExpression, and its two operands are the first and second in that order. Beyond that, I would cover the two-operand call, a null dividend, a null and a non-Number item among the further divisors, and a null array. For the setters, one null and one non-Number assignment on each property, checking the exception type and the reported parameter name, guards the move into the shared helper.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Supports evaluating the quotient of its operands. Textual representations of amounts (such as dates) are converted to numbers 
-    /// for reasons of simplifying the calculation.
+    /// for reasons of simplifying the calculation. Several divisors are expressed by nesting divisions in the dividend.
     /// </summary>
     public class DivideExpression : OperatorExpression
     {
@@ -26,12 +26,58 @@
 
         /// <summary>
         /// Instantiates a DivideExpression with the specified operands.
+        /// Use <see cref="CreateChain" /> to divide by more than one divisor.
         /// </summary>
         /// <param name="dividend">A number expression.</param>
         /// <param name="divisor">A number expression.</param>
         public DivideExpression(Expression dividend, Expression divisor)
             : base(OperatorType.Divide, OperatorArity.Binary, ExpressionType.Number, ExpressionTypes.Number, dividend, divisor)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates an expression that divides a dividend by one or more divisors, applied from left to right.
+        /// </summary>
+        /// <param name="dividend">A number expression.</param>
+        /// <param name="divisor">A number expression.</param>
+        /// <param name="furtherDivisors">The number expressions to divide the result by, in order.</param>
+        /// <returns>The outermost division. Its dividend holds the division by all preceding divisors.</returns>
+        public static DivideExpression CreateChain(Expression dividend, Expression divisor, params Expression[] furtherDivisors)
+        {
+            if (furtherDivisors == null)
+            {
+                throw new ArgumentNullException("furtherDivisors");
+            }
+
+            CheckNumber(dividend, "dividend");
+            CheckNumber(divisor, "divisor");
+
+            // Division is not associative, so the chain has to grow on the dividend side.
+            DivideExpression chain = new DivideExpression(dividend, divisor);
+            foreach (Expression furtherDivisor in furtherDivisors)
+            {
+                CheckNumber(furtherDivisor, "furtherDivisors");
+                chain = new DivideExpression(chain, furtherDivisor);
+            }
+
+            return chain;
+        }
+
+        private static void CheckNumber(Expression operand, string parameterName)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (operand.ExpressionType != ExpressionType.Number)
+            {
+                throw new FilterException(String.Format(CultureInfo.CurrentCulture, Resources.ErrorNumberExpressionExpected));
+            }
         }
 
         #endregion
@@ -49,17 +95,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // Only Number is accepted, even though the class summary mentions dates. DateTime
                 // operands throw FilterException here.
-                if (value.ExpressionType != ExpressionType.Number)
-                {
-                    throw new FilterException(String.Format(CultureInfo.CurrentCulture, Resources.ErrorNumberExpressionExpected));
-                }
+                CheckNumber(value, "value");
                 
                 // Assigning a new dividend replaces only slot 0. The result type stays Number as
                 // fixed by the constructors.
@@ -69,6 +107,7 @@
 
         /// <summary>
         /// Get or set the <see cref="Expression" /> that provides the divisor to do the dividing.
+        /// For an expression made by <see cref="CreateChain" /> this is the last divisor.
         /// </summary>
         public Expression Divisor
         {
@@ -78,16 +117,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                
                 // Only the type is checked here; a zero divisor is accepted at this point.
-                if (value.ExpressionType != ExpressionType.Number)
-                {
-                    throw new FilterException(String.Format(CultureInfo.CurrentCulture, Resources.ErrorNumberExpressionExpected));
-                }
+                CheckNumber(value, "value");
                 
                 Operands[1] = value;
             }
